When a window test fails, the report rarely says what went wrong. If Main throws on its background thread, the exception escapes the test entirely instead of being reported. A missing window and a Main that never returns both show up as a bare "expected True". A wrong tile colour, a score below its floor, or a board that still holds a line is reported only as a mismatched boolean or a bare index. Each failure should say which cell, tile, value or score is at fault and, for board checks, show the board. No check should be loosened.

The test that launches Main starts the assembly's entry point on a new thread through reflection. It then polls Application.OpenForms for up to 100 rounds of 100 ms. Nothing catches what Main might throw. MethodInfo.Invoke wraps any exception from Main in a TargetInvocationException, and that exception escapes the thread's delegate. An unhandled exception on a plain Thread takes down the whole process. Instead of one failing test with a reason, the test host dies, and the cause is not tied to this test.

The same happens before Main even runs. The comment says passing null as the arguments fits only an entry point with no parameters. A Main(string[] args) would make Invoke throw a parameter-count exception on the other thread. A missing entry point would throw a NullReferenceException there.

When Main fails quietly, for example by returning without showing a form, the loop runs the full ten seconds. Assert.NotNull then reports only that the value was null. Assert.True(main.Join(10000)) reports "expected True" without saying it was waiting for Main to return.

The plan for that test is as follows. I read the entry point into a local first. I assert with a message that it exists and takes no parameters, so both problems fail on the test thread with a sentence saying what is wrong. The thread body wraps the Invoke in a try. It keeps the InnerException of a TargetInvocationException, since that is Main's own exception, and it keeps any other exception as it is. The captured exception sits in a local that the test thread reads.

The polling loop also stops once a failure is recorded, so a Main that throws at once does not cost ten seconds of sleeping. The window assertion then tells the two cases apart: Main threw before the window opened, or nothing opened within ten seconds. The Join assertion gets a message. One new check follows the Join: Main must not have thrown at all. That sharpens the test, because a crash during shutdown used to escape the same way. The failure variable is written on one thread and read on another without a lock. That is acceptable here because the loop sleeps between reads, and Join gives the final read a full fence.

I also considered keeping Assert.NotNull and adding only the try/catch. But the three outcomes deserve different words, and Assert.NotNull has no message parameter. Assert.True(condition, message) keeps exactly the same condition and adds the text.

The tile-colour loops have the opposite weakness: they fail loudly but say nothing useful. In the heart test, each of the 81 tiles is checked with Assert.Equal between two booleans. A failure reads "Expected: True, Actual: False" with no tile number. In the deal test, the double loop compares all 81 by 81 pairs the same way. A failure there gives neither i nor j nor the values involved.

I keep both conditions exactly and pull the booleans into locals, so the message can tell which side went wrong. For the heart, a heart cell not coloured like tile 2 reads differently from a plain cell that is. Both messages name the tile with its row and column as i / 9 and i % 9. That layout matches the file's own comments, for instance cell 11 being row 1, col 2.

For the deal, the message distinguishes two cases. In one, two tiles hold different values but share a colour, and the message shows that colour, which points to a missing or repeated TileColors entry. In the other, two tiles hold the same value but are coloured apart, and the message shows both colours.

Take a concrete failure in the deal test. Suppose tiles 3 and 7 hold 4 and 9 and both come out the same BackColor. Today's report is "Assert.Equal() Failure, Expected: False, Actual: True". The new one reads "Tiles 3 and 7 hold 4 and 9 but share the colour Color [...]". Building the message string on every one of the 6561 iterations costs little next to drawing the form, so I keep the plain Assert.True form rather than guarding each call with an if.

Two score checks are bare inequalities. The line-making move asserts board.Score >= 3, and the bonus theory asserts board.Score >= expected.Score. Both report only "expected True". I add messages that give the actual score and the floor. For the theory, the message also gives the two values placed at 40 and 41, since those identify the InlineData row. With (11, 8) and a board scoring 2 against an expected 9, the report would say "Swapping 11 with 8 scored 2, less than the 9 its special call alone scores". Today the report carries no numbers at all.

AssertFullWithNoLine is the shared end check, so improving it helps three tests at once. It currently runs Assert.All with Assert.InRange, which gives an index but no position and no surrounding board. It then runs Assert.False on StartMatrixCheck, which says only that true was found. A leftover line is exactly the case where the board's shape matters.

I replace Assert.All with a loop over the 81 cells that asserts the same inclusive range, 1 to 11. Its message names the cell, its row and column, the value found, and the whole board. The StartMatrixCheck assertion keeps its condition and prints the board too.

To print the board I add a small private helper that lays the values out as nine rows of nine, each value padded to two characters so 10, 11 and 12 line up. I compute the grid once per call rather than per cell. Under the present code, a board with a 0 left at cell 38 reports an Assert.All failure on item 38. Under the new code it reads "Cell 38 (row 4, col 2) holds 0, outside 1 to 11:" followed by the grid.

The helper uses only GetValueByIndex and Enumerable, both already in use in the file. The Main changes need MethodInfo and TargetInvocationException, so System.Reflection has to be imported. The poll comment gains a note about stopping early, and the Main comment now explains why the parameter count is checked first and why the thread catches. The header comment's description of AssertFullWithNoLine stays true.

No existing check is dropped or loosened. Every Assert.Equal between booleans becomes an Assert.True on the equality of those same booleans. The range check keeps its bounds. The Main test gains one assertion, that Main does not throw.

The one edge worth noting is a window found and a failure recorded in the same polling round. The window assertion passes, and the after-close check then reports the exception with its full text. That is still a failure with the cause attached, so I word that message simply as Main having thrown rather than claiming when.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,22 +22,47 @@
         {
             // Main runs on its own thread so the test can poll for its window and join the thread
             // afterwards; passing null as the arguments fits only an entry point with no
-            // parameters.
-            Thread main = new Thread(() => typeof(HeartCrush).Assembly.EntryPoint.Invoke(null, null));
+            // parameters, so that is checked here first rather than left to fail on the other
+            // thread.
+            MethodInfo entry = typeof(HeartCrush).Assembly.EntryPoint;
+            Assert.True(entry != null, "The assembly holding HeartCrush has no entry point.");
+            Assert.True(entry.GetParameters().Length == 0,
+                $"Main takes {entry.GetParameters().Length} parameters, but the test starts it with none.");
+            // An exception escaping Main would end the whole test run from the other thread, so
+            // it is kept here and reported by the assertions below.
+            Exception failure = null;
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    entry.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             main.Start();
             HeartCrush window = null;
             // Polls up to 100 times at 100 ms, about ten seconds in all, for the form to appear in
-            // Application.OpenForms.
-            for (int i = 0; i < 100 && window == null; i++)
+            // Application.OpenForms, and stops early once Main has thrown.
+            for (int i = 0; i < 100 && window == null && failure == null; i++)
             {
                 Thread.Sleep(100);
                 window = Application.OpenForms.OfType<HeartCrush>().FirstOrDefault();
             }
-            Assert.NotNull(window);
+            Assert.True(window != null, failure != null
+                ? $"Main threw before the HeartCrush window opened: {failure}"
+                : "No HeartCrush window opened within ten seconds of starting Main.");
             // Close has to run on the window's own thread, so it goes through Invoke; the Join
             // then asserts that Main returns within ten seconds of the close.
             window.Invoke(new Action(window.Close));
-            Assert.True(main.Join(10000));
+            Assert.True(main.Join(10000), "Main did not return within ten seconds of the window closing.");
+            Assert.True(failure == null, $"Main threw: {failure}");
         }
 
         [Fact]
@@ -53,7 +79,13 @@
                 // every other tile must not be; this checks the drawing and that the clicks
                 // changed nothing.
                 for (int i = 0; i < 81; i++)
-                    Assert.Equal(heart.GetValueByIndex(i) == 12, tiles[i].BackColor == tiles[2].BackColor);
+                {
+                    bool heartCell = heart.GetValueByIndex(i) == 12;
+                    bool sameColour = tiles[i].BackColor == tiles[2].BackColor;
+                    Assert.True(heartCell == sameColour, heartCell
+                        ? $"Tile {i} (row {i / 9}, col {i % 9}) is a heart cell but is not coloured like heart tile 2."
+                        : $"Tile {i} (row {i / 9}, col {i % 9}) is not a heart cell but is coloured like heart tile 2.");
+                }
                 Assert.Equal(Values(heart), Values(Board(window)));
             }
         }
@@ -73,7 +105,14 @@
                 // the board needs its own entry in TileColors.
                 for (int i = 0; i < 81; i++)
                     for (int j = 0; j < 81; j++)
-                        Assert.Equal(board.GetValueByIndex(i) == board.GetValueByIndex(j), tiles[i].BackColor == tiles[j].BackColor);
+                    {
+                        int firstValue = board.GetValueByIndex(i);
+                        int secondValue = board.GetValueByIndex(j);
+                        bool sameColour = tiles[i].BackColor == tiles[j].BackColor;
+                        Assert.True((firstValue == secondValue) == sameColour, sameColour
+                            ? $"Tiles {i} and {j} hold {firstValue} and {secondValue} but share the colour {tiles[i].BackColor}."
+                            : $"Tiles {i} and {j} both hold {firstValue} but are coloured {tiles[i].BackColor} and {tiles[j].BackColor}.");
+                    }
                 // Pressing Start again builds a new Matrix rather than resetting the old one,
                 // which NotSame checks by reference.
                 Start(window);
@@ -94,7 +133,8 @@
                 Click(window, 11, 2);
                 Matrix board = Board(window);
                 // At least 3, because the refill may complete more lines that also score.
-                Assert.True(board.Score >= 3);
+                Assert.True(board.Score >= 3,
+                    $"Completing a row of three should score at least 3, but the score is {board.Score}.");
                 Assert.Equal(3, board.GetValueByIndex(11));
                 Assert.Equal(board.ToString(), ScoreText(window));
                 AssertFullWithNoLine(board);
@@ -166,7 +206,8 @@
                 Assert.Equal(Placed(expected), Placed(board));
                 // Only at least, because the window's cascade may score lines beyond the single
                 // Special call.
-                Assert.True(board.Score >= expected.Score);
+                Assert.True(board.Score >= expected.Score,
+                    $"Swapping {first} with {second} scored {board.Score}, less than the {expected.Score} its special call alone scores.");
                 Assert.Equal(board.ToString(), ScoreText(window));
                 AssertFullWithNoLine(board);
             }
@@ -224,9 +265,27 @@
         private static void AssertFullWithNoLine(Matrix board)
         {
             // 1 to 11 are the values of a settled board in play: no 0 left by a clear and no 12
-            // from the heart.
-            Assert.All(Values(board), v => Assert.InRange(v, 1, 11));
-            Assert.False(board.StartMatrixCheck());
+            // from the heart. Each failure names the cell and prints the board, since a bare index
+            // or a bare false says little about where the deal or the move went wrong.
+            string grid = Grid(board);
+            for (int i = 0; i < 81; i++)
+            {
+                int value = board.GetValueByIndex(i);
+                Assert.True(value >= 1 && value <= 11,
+                    $"Cell {i} (row {i / 9}, col {i % 9}) holds {value}, outside 1 to 11:{Environment.NewLine}{grid}");
+            }
+            Assert.False(board.StartMatrixCheck(),
+                $"The board still holds a line:{Environment.NewLine}{grid}");
+        }
+
+        /// <summary>
+        /// Lays the 81 values out as nine rows of nine so a failure shows the whole board.
+        /// </summary>
+        private static string Grid(Matrix board)
+        {
+            return string.Join(Environment.NewLine, Enumerable.Range(0, 9).Select(row =>
+                string.Join(" ", Enumerable.Range(0, 9).Select(col =>
+                    board.GetValueByIndex(row * 9 + col).ToString().PadLeft(2)))));
         }
     }
 }
